Running Gener_DOKUMENTY should treat its two linked documents as one operation. Today, if numbering, table setup or a write throws, the child programs are never terminated and the task's execution control stays on FormStack, so later forms sit on top of a dead entry. Each document can also be written more than once per row when several mode flags are set. The two records read the clock separately, so their DzSyst values can differ. We want cleanup on every exit, with the exception still reaching the caller, one write per document per row, and identical DzSyst and operator values in both records.

Run creates an ExecutionControl, adds it to FormStack.Stack, and then calls TaskInitialize and InitDatabase before entering the row loop. Terminate and FormStack.Stack.Remove come after the loop as ordinary statements. They are reached only if everything before them returns normally. Nothing in Run catches an exception or guarantees the cleanup, so any throw between the Add call and the Remove call skips both cleanup steps.

Take a run in which tableDokoperLink48.Write() throws. Under the present lines, control leaves the while loop at once, ApplicationEvents and RowNumber++ are skipped, and so are Terminate and Remove. If FormStack.Stack held two entries before the run, it holds three afterwards, and the third belongs to a task that has already failed. Whatever reads the top of that stack next probably takes the dead control for the active one.

The natural fix is to put everything after the Add call into a try block and do the cleanup in a finally block. With the same failing write, the finally block calls Terminate and then removes executionControl, so the stack is back to two entries. There is no catch block, so the original exception carries on to the caller. I do not want to swallow it here, because this method returns void and would have no other way of reporting that the documents are incomplete.

Order matters inside the cleanup. The existing comment says that child procedures are terminated while this task's control is still on FormStack, and I keep that order. Terminate itself can probably throw as well, particularly after a child procedure has failed halfway through its own work. A single finally block with two statements would then lose the Remove call. So I nest a second try/finally: Terminate runs in the inner try, and Remove runs in the inner finally.

One consequence of this is worth accepting knowingly. If the body throws and Terminate then throws too, the second exception replaces the first one, which is how C# treats an exception raised in a finally block. I could catch and drop failures from Terminate, but that would hide a termination problem on a successful run, where such an exception reaches the caller today. Letting it propagate is the more honest choice, and the stack is cleaned up either way.

The Add call stays outside the try block. If creating or adding the control fails, there is nothing to remove, and no child program has been started by this run. TaskInitialize has to be inside, because it runs the numbering procedures and is therefore a likely place for a failure. InitDatabase belongs inside for the same reason, since it runs after the control is already on the stack.

The second weakness is in the loop body. Four separate if statements test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one writes the same two records in the same order. They are not chained with else, and the comment above them admits that each true flag causes another round of writes. Suppose IsCreateMode and IsUpdateMode are both true: the sequence is tableDokOperWypLink0, tableDokoperLink48, tableDokOperWypLink0, tableDokoperLink48. That is four writes for two documents.

I replace the four branches with one condition that joins the flags with ||. For the example with two true flags, the new sequence is tableDokOperWypLink0 followed by tableDokoperLink48, which is two writes. When exactly one flag is true, the result matches today's. The control is built with 'M', which probably yields a single true flag, so the usual run should not notice any difference.

Dropping the condition and always writing would be shorter, but it would change the case in which no flag is true. At present nothing is written for such a row, while ApplicationEvents and RowNumber++ still run. I keep exactly that behaviour. An else-if chain would also give one write per row, but it would preserve four copies of the same pair of calls, and the next person to alter the writing would have to change all four.

The third point is DzSyst. Each record is assigned its own DateTime.Now while it is being filled, with many assignments between the two reads. If the first read happens at 23:59:59.999 on 14 March and the second at 00:00:00.001 on 15 March, the two linked documents carry different system dates. If the column keeps the time as well, the values can differ on any ordinary run. Both documents come out of one operation, so one moment should describe them both.

I read the clock once in DataInitialize, straight after both identities are reset, and keep it in a local that both records use. In the midnight example, if that single read happens at 23:59:59.999, both DzSyst values say 14 March. I considered copying DzSyst from the first record to the second, but that would make the second fill depend on whatever the table property returns. A local also makes the intent plain. DzWyst and DzReal keep coming from ve_DataW and ve_DataP, because those are dates held by the parent.

The operator gets the same treatment. Users.User(0).ToUpper() is evaluated once per record now, and the comment already states that the second record gets the same value. Storing the result in a local turns that statement into something the code guarantees, instead of something that relies on two lookups agreeing. The value itself stays the same: the name from Users.User(0) in upper case. Two parameters or fields would be excessive, since both fills sit in the same method.

There is a limit that I should not gloss over. If the first Write() succeeds and the second one throws, the finally block does not undo the first document, and any number already fetched by TaskInitialize stays used. Whether the runtime wraps these writes in a transaction still has to be checked. This work makes the task leave FormStack in order and report the failure, but it makes no promise of atomic storage. Run keeps its signature, and the parent, which obtains this task through Gener_DOKUMENTY.Provide(this), needs no adjustment.

A test should pin down the cleanup first: make a write throw, then check that the same exception arrives, that the child programs were terminated, and that the control is gone from FormStack.Stack. A variant in which Terminate throws should still find the control removed. For the loop, two true mode flags should give one write per document, in the present order, and no true flag should give none. After a normal run, DzSyst and SyBranz.Operator should be equal across the two records.

@@ -272,49 +272,53 @@
 		}
 
 
+		/// <summary>
+		/// Generates the pair of linked documents. Child programs are terminated and the control is
+		/// taken off FormStack on every exit; an exception still reaches the caller.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
-			// Numbering must finish before InitDatabase and the first row load, because
-			// DataInitialize copies the resulting numbers into both records.
-			TaskInitialize();
-			InitDatabase();
-			int RowNumber = 0;
-			// Runs at most once when CurrentDataRow starts at -1: the first call loads row 0 and
-			// sets CurrentDataRow to 0, and the second call then returns false.
-			while (RowLoadData(RowNumber) == true)
+			try
 			{
-				// Every mode branch writes the same two records in the same order, so if more than
-				// one mode flag is true, both records are written once per true flag.
-				if (executionControl.IsCreateMode == true)
+				// Numbering must finish before InitDatabase and the first row load, because
+				// DataInitialize copies the resulting numbers into both records.
+				TaskInitialize();
+				InitDatabase();
+				int RowNumber = 0;
+				// Runs at most once when CurrentDataRow starts at -1: the first call loads row 0
+				// and sets CurrentDataRow to 0, and the second call then returns false.
+				while (RowLoadData(RowNumber) == true)
 				{
-					tableDokOperWypLink0.Write();
-					tableDokoperLink48.Write();
+					// Each document is written once per row, however many mode flags are true; with
+					// no mode flag set, nothing is written.
+					if (executionControl.IsCreateMode == true
+						|| executionControl.IsUpdateMode == true
+						|| executionControl.IsSelectMode == true
+						|| executionControl.IsDeleteMode == true)
+					{
+						tableDokOperWypLink0.Write();
+						tableDokoperLink48.Write();
+					}
+					// Runs after the writes for the current row and before RowNumber advances.
+					executionControl.ApplicationEvents();
+					RowNumber++;
 				}
-				if (executionControl.IsUpdateMode == true)
+			}
+			finally
+			{
+				// Child procedures are terminated while this task's control is still on FormStack;
+				// it is removed afterwards, even if terminating one of them fails.
+				try
 				{
-					tableDokOperWypLink0.Write();
-					tableDokoperLink48.Write();
+					Terminate();
 				}
-				if (executionControl.IsSelectMode == true)
+				finally
 				{
-					tableDokOperWypLink0.Write();
-					tableDokoperLink48.Write();
+					FormStack.Stack.Remove(executionControl);
 				}
-				if (executionControl.IsDeleteMode == true)
-				{
-					tableDokOperWypLink0.Write();
-					tableDokoperLink48.Write();
-				}
-				// Runs after the writes for the current row and before RowNumber advances.
-				executionControl.ApplicationEvents();
-				RowNumber++;
-			}
-			// Child procedures are terminated while this task's control is still on FormStack; it
-			// is removed only afterwards.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 
@@ -403,6 +407,11 @@
 			// a fresh record.
 			tableDokoperLink48.ResetIdentity();
 
+			// Read once for the pair, so both linked records carry the same system time and
+			// operator.
+			DateTime systemTime = DateTime.Now;
+			string operatorName = Users.User(0).ToUpper();
+
 			// Linkuj odwzorowanie do źródła danych
 			if (DataSource0tableDokOperWyp != null) 
 			{
@@ -416,9 +425,9 @@
 			tableDokOperWypLink0.SyMOd.Konto_anal_ = parent.ve_MOdW.Konto_anal_;
 			tableDokOperWypLink0.SyDok.SY_dokumentu_Z = parent.ve_SyDokW.SY_dokumentu_Z;
 			tableDokOperWypLink0.NrDok.NR_dokumentu = parent.ve_NrDokW.NR_dokumentu;
-			// DzSyst takes the clock time at fill, while DzWyst and DzReal both take the parent's
-			// ve_DataW date.
-			tableDokOperWypLink0.DzSyst = DateTime.Now;
+			// DzSyst takes the clock time shared by both records, while DzWyst and DzReal both take
+			// the parent's ve_DataW date.
+			tableDokOperWypLink0.DzSyst = systemTime;
 			tableDokOperWypLink0.DzWyst = parent.ve_DataW.Data;
 			tableDokOperWypLink0.DzReal = parent.ve_DataW.Data;
 			tableDokOperWypLink0.Potw.Tak_Nie_P = true;
@@ -435,9 +444,9 @@
 			// Cross-reference to the other document: the ...P number is turned into text with the
 			// format code "6P0Z0" by Language.Str.
 			tableDokOperWypLink0.DowodKth.Nr_dokumentu_1 = Language.Str(parent.ve_NrDokP.NR_dokumentu,"6P0Z0");
-			// Operator is the name from Users.User(0) in upper case; the second record gets the
-			// same value.
-			tableDokOperWypLink0.SyBranz.Operator = Users.User(0).ToUpper();
+			// Operator is the upper-case user name read above; the second record gets the same
+			// value.
+			tableDokOperWypLink0.SyBranz.Operator = operatorName;
 			tableDokOperWypLink0.Wedycji.Tak_Nie_P = true;
 			// From here on, the TableDokOperWyp columns get fixed empty, zero, false or
 			// Dates.InitialDate values instead of parent data.
@@ -478,7 +487,7 @@
 			tableDokoperLink48.SyMag.SY_magazynu_Z = parent.ve_MagP.SY_magazynu_Z;
 			tableDokoperLink48.SyDok.SY_dokumentu_Z = parent.ve_SyDokP.SY_dokumentu_Z;
 			tableDokoperLink48.NrDok.NR_dokumentu = parent.ve_NrDokP.NR_dokumentu;
-			tableDokoperLink48.DzSyst = DateTime.Now;
+			tableDokoperLink48.DzSyst = systemTime;
 			tableDokoperLink48.DzWyst = parent.ve_DataP.Data;
 			tableDokoperLink48.DzReal = parent.ve_DataP.Data;
 			tableDokoperLink48.Potw.Tak_Nie_P = true;
@@ -503,7 +512,7 @@
 			// Back-reference to the ...W document number, formatted with the same code as the
 			// first record's DowodKth.
 			tableDokoperLink48.DowodKth.Nr_dokumentu_1 = Language.Str(parent.ve_NrDokW.NR_dokumentu,"6P0Z0");
-			tableDokoperLink48.SyBranz.Operator = Users.User(0).ToUpper();
+			tableDokoperLink48.SyBranz.Operator = operatorName;
 			tableDokoperLink48.Wedycji.Tak_Nie_P = true;
 			tableDokoperLink48.DowodFk.Dowod = "";
 			tableDokoperLink48.Symb_GRZ.Symb_GRZ = "";
